The activity log view swallows every exception during its reload and its custom DateTime sorting, leaving no trace. A date in an unexpected format silently stops the reload before the grid gets focus. Failures should be reported in diagnostic output, with date-format problems called out.

When the control becomes visible, it queues an action on the dispatcher. That action reloads the logs, sorts them, optionally selects the latest backup entry, resets the column widths and focuses the grid. The whole action sits inside a `catch (Exception) { }`, and so does the code that queues it. The backup selection parses each entry's date with `DateTime.ParseExact` against the current culture's short date plus long time pattern. The comment above it already admits that any other format throws and ends the action. When that happens, the column widths are not reset and `logDataGrid.Focus()` never runs, and nothing records why. `logDataGrid_Sorting` has the same empty catch, so a failing `SortLogItems` call leaves the arrow and the data out of step with no sign of the cause.

I want diagnostics without changing behaviour, so every catch still swallows. The file has no logger of its own, and it already writes fully qualified names like `System.Windows.Controls.DataGridLength`. I will write to `System.Diagnostics.Trace.WriteLine` the same way, which needs no new import. Trace output stays in release builds, where these reload problems would be seen. I considered surfacing errors to the user instead, but that would change what the view does, and that is not what is being asked.

The date-format case deserves its own message, because it is the failure the code itself predicts. I catch `FormatException` ahead of the general catch and print the culture pattern that was expected. The pattern variables are scoped inside the `if` block, so the catch rebuilds the pattern from `CultureInfo.CurrentCulture`. A `FormatException` could probably also come from `Instance_LoadLogs`, so the message says a date is the likely cause rather than the certain one. The general catches print the full exception, and the outer catch gets its own message so a dispatch failure can be told apart from a reload failure.

Take a culture whose pattern is "M/d/yyyy h:mm:ss tt" and an entry dated "2024-03-05 14:00:00" with IsLastUpdateSelected true. Today the view just ends up unfocused and prints nothing. With the change, the same outcome occurs, plus one trace line naming "M/d/yyyy h:mm:ss tt" and the parse message. With a matching date, nothing is printed and behaviour is identical. A test should pin down that no exception escapes and that the trace line carries the pattern.

@@ -151,11 +151,22 @@
                             logDataGrid_Loaded(null, null);
                             logDataGrid.Focus();
                         }
-                        catch (Exception) { }
+                        catch (FormatException ex) {
+                            // Most likely a log date that does not match the culture's pattern, which
+                            // ends the reload before the grid is focused.
+                            System.Diagnostics.Trace.WriteLine("ActivityLogControl: reload stopped, probably a log entry date not in the '"
+                                + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " "
+                                + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern + "' format: " + ex.Message);
+                        }
+                        catch (Exception ex) {
+                            System.Diagnostics.Trace.WriteLine("ActivityLogControl: reloading the activity log failed: " + ex);
+                        }
                     }));
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine("ActivityLogControl: scheduling the activity log reload failed: " + ex);
+            }
         }
 
         /// <summary>
@@ -246,7 +257,9 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine("ActivityLogControl: sorting the activity log failed: " + ex);
+            }
         }
 
         /// <summary>
